When a test body passed to OnUiThread never finishes (a completion source that is never set, an await on an event that never comes, a continuation posted somewhere the loop never drains), the calling thread waits on the queue forever and the whole test run hangs with no message. The helper should give up after a sensible default limit and fail the test with a message that says the body did not finish in time. A test that needs a different limit should be able to pass its own. Bodies that finish keep behaving exactly as today.

OnUiThread installs a UiLoop as the current SynchronizationContext, starts the body and hooks a continuation that calls CompleteAdding on the queue once the body's task ends. The calling thread then runs foreach over GetConsumingEnumerable and executes each posted callback. That enumeration only ends once adding is completed and the queue is empty, and adding is only completed by that continuation. If the body's task never ends, nothing completes the queue, so the test thread blocks inside GetConsumingEnumerable forever. Until already fails after about 5 s, but a body that hangs on anything other than Until (an awaited socket event, a command that never finishes, a TaskCompletionSource that is never set) hangs the run instead of failing it.

Concretely, a body that awaits a TaskCompletionSource nobody sets blocks today with no end and no output. Once the limit exists, the same body fails after the default 60 s with "The test body did not finish within 60 s on the UI loop." Passing TimeSpan.FromSeconds(2) makes it fail after 2 s. A body that finishes in one second behaves as now: its callbacks run in order, the queue completes, and GetResult rethrows any exception the body had.

I bound the drain loop itself instead of wrapping the body's task in something like a WhenAny with a delay. The drain loop is where the thread actually waits, and the callbacks still have to run on this thread one at a time. So the foreach becomes a while loop on IsCompleted that calls TryTake with the time left until a deadline fixed before the loop starts. An empty wait that returns false just goes round again. When the time left reaches zero, the loop fails. Checking IsCompleted before each take keeps the end condition identical to GetConsumingEnumerable: adding completed and nothing left.

On timeout I call CompleteAdding under the same lock Post takes before asserting. Any continuation the abandoned body posts later then goes through Post's existing fallback to the thread pool instead of sitting in a queue nobody reads. When the body's own continuation later fires, it calls CompleteAdding a second time, which BlockingCollection treats as a no-op. Callbacks still queued at the moment of timeout do not run, which is acceptable because the test is failing anyway. The assertion throws inside the try, so the finally still restores the previous context.

The failure uses Assert.True(false, message), because Assert.True is the xUnit call this file already uses. The message gives the limit in seconds, so a failing test shows which bound it hit. The default lives in one private static field next to the top of the class. It is set well above Until's roughly 5 s, because a single body often logs in and then waits on several Until calls in a row.

The new parameter is an optional TimeSpan? defaulting to null, which means the default limit. Every existing call of the form OnUiThread(async () => ...) compiles unchanged and gets the same ordering. The remaining time passed to TryTake is always positive because the zero case is handled first. A caller passing TimeSpan.Zero fails immediately, which is the honest meaning of that value. The file's header comment and the method's summary both describe what OnUiThread does, so both gain a mention of the limit. The comment above the old foreach stays, now above the while loop, and gains a mention of the deadline.

A test for this should run a body that awaits a never-completed TaskCompletionSource with a short limit and assert that OnUiThread throws within roughly that time. Another test should check that a body posting several continuations still runs them in order and returns normally well inside the default.

@@ -2,7 +2,8 @@
  * Builds a container with the app's view models, services and facades for tests, and gives the
  * helpers the tests share. LogInAsync resets the session and drives the login view model. Until
  * polls a condition for up to five seconds. OnUiThread runs an async body on one thread that also
- * drains every continuation posted back to it.
+ * drains every continuation posted back to it, and fails the test if the body has not finished
+ * within a time limit (one minute unless the test gives its own) instead of waiting forever.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,6 +48,9 @@
 /// </summary>
 internal static class AppServices
 {
+    /// <summary>How long OnUiThread waits for a body that names no limit of its own.</summary>
+    private static readonly TimeSpan UiBodyLimit = TimeSpan.FromSeconds(60);
+
     public static ServiceProvider Build()
     {
         var services = new ServiceCollection();
@@ -122,9 +126,10 @@
     /// <summary>
     /// Runs an async test body on one thread that also runs everything posted back to it, standing
     /// in for the WPF dispatcher: the view models' continuations and socket events run one at a time
-    /// there, as on the UI thread.
+    /// there, as on the UI thread. A body still running after timeout (one minute when null) fails
+    /// the test instead of blocking the run.
     /// </summary>
-    public static void OnUiThread(Func<Task> body)
+    public static void OnUiThread(Func<Task> body, TimeSpan? timeout = null)
     {
         var loop = new UiLoop();
         var previous = SynchronizationContext.Current;
@@ -139,8 +144,25 @@
             // the drain loop below then ends.
             task.ContinueWith(_ => { lock (loop.Queue) loop.Queue.CompleteAdding(); }, TaskScheduler.Default);
             // The calling thread runs the queued callbacks in order, one at a time, until adding
-            // is completed and the queue is empty.
-            foreach (var (callback, state) in loop.Queue.GetConsumingEnumerable()) callback(state);
+            // is completed and the queue is empty, or until the deadline passes.
+            var limit = timeout ?? UiBodyLimit;
+            var deadline = DateTime.UtcNow + limit;
+            while (!loop.Queue.IsCompleted)
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                {
+                    // Closing the queue under Post's lock sends the abandoned body's later posts
+                    // to the thread pool instead of a queue nobody reads any more.
+                    lock (loop.Queue) loop.Queue.CompleteAdding();
+                    Assert.True(false, $"The test body did not finish within {limit.TotalSeconds} s on the UI loop.");
+                }
+                if (loop.Queue.TryTake(out var item, left))
+                {
+                    var (callback, state) = item;
+                    callback(state);
+                }
+            }
             // Rethrows the body's exception, if any, on the test thread once all queued work has
             // run.
             task.GetAwaiter().GetResult();
